The two tests that drive the real window with xdotool, the upload click test and the toolbar test, each spell out the same top-left 1020×600 placement literally. Each also names its application twice in different shapes: once as an "AppName=" setting and once as a "^" title pattern for the window search. Both repeat the focus-then-key sequence as raw xdotool commands. If one copy changes and the other does not, the window search or the toolbar click offsets quietly break. These tests should share one placement and one way to start, find and type into the window, with the same behaviour as today.

Two tests in this class drive the real window with xdotool: FormPageUploadClicksTheButtonThenTypesThePath and ToolbarAndKeysDriveTheBrowser. Both start the program with an "AppName=" setting and call Place with the same four strings: "WindowLocationX=0", "WindowLocationY=0", "WindowSizeX=1020" and "WindowSizeY=600". Later each one finds its window with ProgramRun.Xdotool("search --sync --name ^" followed by the same name. Before it sends keys, each one runs "windowfocus --sync " + window and then a "key ..." command.

This repetition matters more than usual because the pieces depend on each other. The toolbar test clicks at fixed x offsets (17, 48, 79, 925, 960, 990) at y 16. Those offsets only hit the buttons if the window really is at the origin and 1020 wide. The search pattern only matches if its text after the caret equals the AppName value given at start. At present both facts live as loose string literals, written out twice. The upload test spreads its start call over two lines, so the placement is easy to miss when reading it.

I want one shared placement array, one starter that takes the application name and the other settings, and two small wrappers. One wrapper finds the window by that name. The other focuses the window and sends keys. The starter appends "AppName=" + name after the given settings and calls Place with the shared array before Start. This keeps the order of the settings exactly as it is today. The upload test passes "URL=" + FormPage, "AppAction=UPLOAD", "DataFilePath=/data/form.xml" and then gets "AppName=Upload" last, as now. The toolbar test passes Start and gets "AppName=Toolbar" after it, also as now.

The ProgramRun constructor is called here with one to four separate strings, so it is probably declared with params string[]. Place is called both with separate strings and with the placement array in the Slovak portal test, so passing an array to it is already an established use. The starter therefore passes an array built with Concat and ToArray, and System.Linq is already imported. I keep ProgramRun.Xdotool as the only way to reach xdotool. The wrappers only add the "search --sync --name ^" prefix and the focus step, so the commands sent stay identical.

I considered a broader helper that also waits for the first load of the start address, since several tests open with the same WaitFor. The upload test, though, does not wait for the first load of its start address. It answers "answer 0,0" and waits for "[keyboard] key RETURN" with a limit of 40, so folding a wait into the starter would change that test. I also thought about searching for the window inside the starter. That would move the search earlier in the upload test, which today happens only after the first upload finished. The search is cheap to keep at the call site, so the starter stays a pure start.

The windowmove in the upload test stays a direct Xdotool call because only that test moves the window. The mouse loop in the toolbar test also stays as it is, since it is the only place that clicks. PressKeys only bundles the focus and key pair that both tests perform.

Two examples show that nothing changes. For the upload test, the start today is new ProgramRun("URL=" + FormPage, "AppAction=UPLOAD", "DataFilePath=/data/form.xml", "AppName=Upload").Place(the four strings).Start(). Under the new lines it is StartWindow("Upload", those three settings), which builds the same four settings in the same order and the same placement. FindWindow("Upload") sends "search --sync --name ^Upload", the exact text used now. For the toolbar test, PressKeys(window, "ctrl+KP_Add ctrl+KP_Add ctrl+KP_Subtract ctrl+KP_0 ctrl+p ctrl+F12") sends "windowfocus --sync " + window and then "key ctrl+KP_Add ctrl+KP_Add ctrl+KP_Subtract ctrl+KP_0 ctrl+p ctrl+F12", the same two commands in the same order.

No assertion changes. The expected click gap of 60 + 105, 40 + 209 still rests on the window starting at 0,0. The in-order search for the toolbar's lines is untouched. The comment on the shared placement records that the toolbar offsets depend on it, so a later change to the size has a visible warning attached.

@@ -17,6 +17,38 @@
         /// load before sending any event.
         /// </summary>
         private const string Start = "URL=https://example.org/";
+
+        /// <summary>
+        /// The placement of the tests that drive the window with xdotool: the top left corner of
+        /// the screen at 1020 by 600, which the toolbar's click offsets rely on.
+        /// </summary>
+        private static readonly string[] TopLeft = { "WindowLocationX=0", "WindowLocationY=0", "WindowSizeX=1020", "WindowSizeY=600" };
+
+        /// <summary>
+        /// Starts the program with the given settings under the window title appName, placed at
+        /// <see cref="TopLeft"/>.
+        /// </summary>
+        private static ProgramRun StartWindow(string appName, params string[] settings)
+        {
+            return new ProgramRun(settings.Concat(new[] { "AppName=" + appName }).ToArray()).Place(TopLeft).Start();
+        }
+
+        /// <summary>
+        /// Waits for the window started under appName and returns its id.
+        /// </summary>
+        private static string FindWindow(string appName)
+        {
+            return ProgramRun.Xdotool("search --sync --name ^" + appName);
+        }
+
+        /// <summary>
+        /// Focuses the window and sends it the given keys.
+        /// </summary>
+        private static void PressKeys(string window, string keys)
+        {
+            ProgramRun.Xdotool("windowfocus --sync " + window);
+            ProgramRun.Xdotool("key " + keys);
+        }
 
         [Fact]
         public void PageScriptsAreChosenByAddress()
@@ -133,18 +165,16 @@
         public void FormPageUploadClicksTheButtonThenTypesThePath()
         {
             const string FormPage = "https://adisspr.mfcr.cz/pmd/epo/formulare?nacteni=1";
-            using (ProgramRun run = new ProgramRun("URL=" + FormPage, "AppAction=UPLOAD", "DataFilePath=/data/form.xml", "AppName=Upload")
-                .Place("WindowLocationX=0", "WindowLocationY=0", "WindowSizeX=1020", "WindowSizeY=600").Start())
+            using (ProgramRun run = StartWindow("Upload", "URL=" + FormPage, "AppAction=UPLOAD", "DataFilePath=/data/form.xml"))
             {
                 // The start load answered 0,0; then the window moves by 60,40, zooms in a step
                 // (x1.2^0.25) and the page loads again, answered 100,200: the second click lies
                 // that much further, the answer scaled by the zoom.
                 run.Send("answer 0,0");
                 run.WaitFor("[keyboard] key RETURN", 40);
-                string window = ProgramRun.Xdotool("search --sync --name ^Upload");
+                string window = FindWindow("Upload");
                 ProgramRun.Xdotool("windowmove --sync " + window + " 60 40");
-                ProgramRun.Xdotool("windowfocus --sync " + window);
-                ProgramRun.Xdotool("key ctrl+KP_Add");
+                PressKeys(window, "ctrl+KP_Add");
                 run.WaitFor("[cef] SetZoomLevel 0.25");
                 run.Send("answer 100,200", "navigate " + FormPage + "&podani=2");
                 string output = run.WaitFor("[cef] loaded " + FormPage + "&podani=2");
@@ -164,10 +194,10 @@
         [Fact]
         public void ToolbarAndKeysDriveTheBrowser()
         {
-            using (ProgramRun run = new ProgramRun(Start, "AppName=Toolbar").Place("WindowLocationX=0", "WindowLocationY=0", "WindowSizeX=1020", "WindowSizeY=600").Start())
-            {
-                run.WaitFor("[cef] loaded https://example.org/");
-                string window = ProgramRun.Xdotool("search --sync --name ^Toolbar");
+            using (ProgramRun run = StartWindow("Toolbar", Start))
+            {
+                run.WaitFor("[cef] loaded https://example.org/");
+                string window = FindWindow("Toolbar");
                 // The three left buttons give Back, Forward and a reload of the start address. The
                 // three right buttons give Print, then zoom 0.25, then 0. The keys then step the
                 // zoom by 0.25 each (up, up, down, reset), and then print and open the developer
@@ -177,8 +207,7 @@
                 {
                     ProgramRun.Xdotool("mousemove --window " + window + " " + x + " 16 click 1");
                 }
-                ProgramRun.Xdotool("windowfocus --sync " + window);
-                ProgramRun.Xdotool("key ctrl+KP_Add ctrl+KP_Add ctrl+KP_Subtract ctrl+KP_0 ctrl+p ctrl+F12");
+                PressKeys(window, "ctrl+KP_Add ctrl+KP_Add ctrl+KP_Subtract ctrl+KP_0 ctrl+p ctrl+F12");
                 string output = run.WaitFor("[cef] ShowDevTools");
                 int from = 0;
                 foreach (string line in expected)
